When an upload run finishes, the closing text says only "Batch Complete", even if many records failed. It should also give the number of records handled, how many succeeded, how many failed, and any that were neither, so users can judge the outcome at once.

When the finished job's id matches _batchProcessingGUID, the handler hides the progress bar and sets BatchProgressBarMessage to the fixed text "Batch Complete". That text is the same whether every record went through or every record failed. The description of the record handler says it updates the counters for each upload reply, so the figures for a better closing line already sit on BatchInfo; they are just not used at this point.

I want to build the text from ImportedRecordCount, ProcessedSuccessfulCount and ProcessedErrorCount, in a small private method called from the same assignment. Counting statuses over the grid rows is the obvious alternative, but the record handler also trims the grid, so on a long run the rows could be fewer than the records handled. The counters don't have that weakness. Keeping the existing property for the text should also mean the view needs no change, though it is worth checking that the longer line fits where it is displayed.

Take 10 records with 7 successes and 2 errors. Today the text is "Batch Complete"; it becomes "Batch Complete. 10 Records: 7 Successful, 2 Errors, 1 Other". The remainder matters because a reply can probably carry a status that is neither success nor error, and without it the figures would not add up. With 5 records that all succeed, the result is "Batch Complete. 5 Records: 5 Successful, 0 Errors". I keep the zero for errors, since that is what the user looks for, and leave out the last part when there is nothing to put in it.

The counters are nullable, so a run that counted nothing may reach this point with null values. GetValueOrDefault turns those into 0, and a total of 0 keeps the plain "Batch Complete". Tests should pin the mixed case, the all-success case and the case with no counted records, and also that a completion event with another job's id leaves the message alone.

@@ -205,7 +205,7 @@
                 if (e.JobID == _batchProcessingGUID)
                 {
                     BatchInfo.BatchProgressBarVisible = false;
-                    BatchInfo.BatchProgressBarMessage = "Batch Complete";
+                    BatchInfo.BatchProgressBarMessage = GetBatchCompleteMessage();
 
                     if (e.JobID == _batchProcessingGUID)
                     {
@@ -231,6 +231,24 @@
                 _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(oErrorMessage);
                 _Logger.Log(ex.ToString(), "Returns Tech Upload", Priority.Normal, 0, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
             }
+        }
+        /// <summary>
+        /// Builds the text shown when a run ends. Example: 10 records with 7 successes and 2 errors
+        /// give "Batch Complete. 10 Records: 7 Successful, 2 Errors, 1 Other". The last part appears
+        /// only when some records count as neither; with no counted records the text is just
+        /// "Batch Complete".
+        /// </summary>
+        private string GetBatchCompleteMessage()
+        {
+            int total = BatchInfo.ImportedRecordCount.GetValueOrDefault();
+            if (total == 0) return "Batch Complete";
+
+            int successful = BatchInfo.ProcessedSuccessfulCount.GetValueOrDefault();
+            int errors = BatchInfo.ProcessedErrorCount.GetValueOrDefault();
+            int other = total - successful - errors;
+            string summary = "Batch Complete. " + total.ToString() + " Records: " + successful.ToString() + " Successful, " + errors.ToString() + " Errors";
+            if (other > 0) summary += ", " + other.ToString() + " Other";
+            return summary;
         }
         /// <summary>
         /// Handles one processed record: it builds a grid row from the reply, builds the columns on
